When a saved file cannot be loaded because its version differs from the app's, or because its type does not support the format, the exception's message says only that an exception was thrown. Both exceptions should state the problem in their message: the versions involved, including the case where the file carries none, or the type and format. Then an ordinary log line is enough to diagnose a failed load.

Both exception constructors store their arguments in private fields and chain to no base constructor explicitly, so the parameterless one runs and Message falls back to the framework's generic text, which names the exception type and nothing else. The comment on the version mismatch constructor admits this: logs have to read Expected and Found separately. Anything that handles a plain Exception has no reason to know about those properties. The file managers hand results back as Tuple<bool, Exception> or through an Action<bool, Exception> callback, so a general handler is probably what sees these errors in practice.

I want the text built in the constructors and passed to the base exception. Overriding Message would also work, but the values are fixed at construction, so computing the text once there is simpler, and the default ToString output picks it up as well. Putting the wording at the throw sites would spread it over the serializers and leave any other throw site free to forget it. The constructor signatures stay as they are, so the existing throws, with AppInfo.Version and data.Version in one case and a type with "binary" in the other, compile unchanged.

The version case needs two wordings. The found value may be null when the payload has no Version field, and a single template would then print an empty pair of quotes, which hides the most useful fact. So a small private static helper checks for null and says outright that the file carries no version. It has to be static because it runs before the base constructor. An empty string is not treated as missing; it shows as '' in the ordinary sentence, which is accurate. The format exception needs only one sentence, and string.Format renders a null argument as empty text, so building the message does not make either constructor fail on input it accepts today.

Take expected "2.1" and found "2.0". At present Message is the generic text with neither number in it. With the new constructor it reads: The file has version '2.0', but version '2.1' is expected. With found null it becomes: The file carries no version, but version '2.1' is expected. For a type such as System.String and the format "binary", the other exception says: Type 'System.String' does not support the 'binary' serialization format.

The visible difference for callers is the Message text, and ToString along with it; the stored fields are assigned exactly as before. Code that compares or displays the old generic text would notice, which is unlikely but still has to be checked. The constructor comment about reading the properties becomes false and must be rewritten. Tests should pin that both versions appear in the right roles, since swapping found and expected is the easy mistake here, that a null found version gives the separate wording, and that the format exception names both its type and its format.

@@ -20,13 +20,29 @@
         private string found;
 
         /// <summary>
-        /// No message is passed to the base exception, so logs must read Expected and Found to see
-        /// the versions.
+        /// The message states both versions, so logs need not read Expected and Found to see them.
         /// </summary>
         public DorladexFileSerializerVersionMismatchException(string expected, string found)
+            : base(DescribeMismatch(expected, found))
         {
             this.expected = expected;
             this.found = found;
+        }
+
+        /// <summary>
+        /// A payload without a Version field gets its own wording, so that it is not mistaken for
+        /// a file written by another version.
+        /// </summary>
+        private static string DescribeMismatch(string expected, string found)
+        {
+            if (found == null)
+            {
+                return string.Format(
+                    "The file carries no version, but version '{0}' is expected.", expected);
+            }
+
+            return string.Format(
+                "The file has version '{0}', but version '{1}' is expected.", found, expected);
         }
 
         /// <summary>
@@ -51,9 +67,12 @@
         private Type type;
 
         /// <summary>
-        /// Format names the on-disk format the type cannot read, such as "binary".
+        /// Format names the on-disk format the type cannot read, such as "binary". The message
+        /// states both the type and the format.
         /// </summary>
         public DorladexFileSerializerFormatUnsupportedException(Type type, string format)
+            : base(string.Format(
+                "Type '{0}' does not support the '{1}' serialization format.", type, format))
         {
             this.format = format;
             this.type = type;
